Opening media from an empty tile decides which tile to use through several near-identical loops, and the rules for a free tile and for the selected fallback tile are spelled out separately for the one-camera and many-camera cases. The locked copy of the tile list is also written out again in both camera close paths. Small differences, such as when invisible tiles count, are easy to miss and easy to break. Please state each of these rules once. Which tile gets picked, which tiles get closed, and everything callers see must stay exactly the same.

The open path from an empty tile starts by copying the tile list under its lock, then runs several searches over the copy. Each search is a hand-written loop with an exact type check, a visibility condition and a test for open or selected. The loops look alike, but they are not all the same, and the differences are buried in long conditions.

The first rule I care about is the free tile. With one request, outside the AutoLayout and SmartGrid screen modes, the loop takes the first exact Tile where bVisible or changeDate is true and bMediaOpen is false. With several requests, another loop takes the first exact Tile under the same condition. It is one rule in two places, and in the first it sits in an else-if beneath an unrelated screen-mode branch.

The second rule is the selected fallback, and here the two copies really do differ. The one-request version insists on bVisible even when changeDate is set, while the many-request version also accepts an invisible selected tile when changeDate is set. Today the only signs of it are the comments and the two conditions in separate loops. A maintainer tidying one of them could easily align it with the other without realising that this changes which tile is picked.

The third repetition is the copy itself. MediaClose_AllTiles and MediaClose_WithCamUID declare the same array, take the same lock and call ToArray just as the open path does. It is only a few lines each time, but the locking convention matters, and it should live in one place rather than depend on every scan remembering it.

My plan is three small private helpers: CopyTileList for the locked copy, FindFreeTile for the free-tile rule, and FindSelectedTile for the fallback. The two finders take the copied array and a flag called includeInvisible. The one-request fallback then passes false and the many-request fallback passes changeDate, so the difference shows up as an argument at the call instead of hiding inside a condition.

I considered merging the one-request and many-request searches into one routine that tries every rule in order. I decide against it because it would have to carry the visibility difference and the screen-mode behaviour as extra switches, and the result would be harder to read than what is there now. Separate rules combined by the caller keep the order of the searches plain to see.

The AutoLayout and SmartGrid case stays a loop on purpose. It is not a pure search: every Tile it visits is marked bLocated and bVisible, and when all tiles are open the last one visited remains the target. Folding that into FindFreeTile would either lose the marking or give a finder side effects. I only lift the screen-mode test out of the loop, so that branch contains the marking loop and the other branch asks for the free tile.

Lifting the test means ScreenMode is read once for the search rather than once per tile. That matters only if the mode changes while the loop is running, and choosing tiles under two different modes in one pass can hardly be intended. For a stable mode the outcome is identical, including an empty list, where both forms leave targetTile null and the selected fallback runs next.

Take an array holding an open visible Tile, a closed invisible Tile and a closed visible Tile, in that order, in an ordinary screen mode, with targetTile still null when the free search begins. With changeDate false the present loop skips the first because it is open and the second because it is invisible, and picks the third. With changeDate true it picks the second. FindFreeTile receives changeDate as includeInvisible and returns the third and the second respectively, for one request and for many.

For the fallback, take two Tiles that are both open, the second of them selected but invisible, with changeDate true and an ordinary screen mode. Neither version finds a free tile. With one request the present condition demands bVisible, so targetTile stays null; the new call passes false and also gets null. With several requests the present condition accepts the second tile, and the new call passes true and returns it. That asymmetry is the thing I most want to preserve.

The type check has to stay an exact comparison with typeof(Tile). Writing it as an is test would be shorter, but it would also let in any class derived from Tile, which the present lines exclude. FirstOrDefault keeps the first-match order of the loops and gives null when nothing fits, and the cast to Tile passes null through. System.Linq is already among the file's imports, so nothing new is needed there.

CopyTileList takes the same lock on m_TileCenter.TileList and returns the ToArray result from inside it, so the lock is held for the copy and released before any scan starts, just as now. It does not test m_TileCenter for null. In MediaClose_AllTiles the call sits where the old copy did, at the start of the block before its loop, and MediaClose_WithCamUID already dereferences m_TileCenter without a check. The array keeps its name and its BaseTile[] type, so any scan that goes on using it directly needs no change.

No public signature moves. XScreen.cs calls the empty-tile open with its list by reference and changeDate false, the layout code calls MediaClose_AllTiles(false), and the map order code calls MediaClose_WithCamUID with a camera UUID and false. All of those keep compiling and keep their results. The helpers are private, and the two finders are static because they depend only on the array and the flag, which rules out any hidden use of screen state.

Tests should pin the choice of tile rather than the helpers. The useful cases are the free-tile array above with changeDate both ways, the selected invisible tile with one request and with several, and an AutoLayout screen whose tiles are all open, where every Tile ends up marked and the last becomes the target. A class derived from Tile placed first in the list should still be passed over. For the closes, one check that tiles on a given camera are still closed is enough, since only the copying of the list moves there.

@@ -49,13 +49,9 @@
             }
             else
             {
-                BaseTile[] arrTile = null;
-                // The list is copied under its lock so the loops below scan a fixed array even if
-                // the tile list changes meanwhile.
-                lock (m_TileCenter.TileList)
-                {
-                    arrTile = m_TileCenter.TileList.ToArray();
-                }
+                // The list is copied under its lock so the searches below scan a fixed array even
+                // if the tile list changes meanwhile.
+                BaseTile[] arrTile = CopyTileList();
 
                 List<MediaReq> lstRemainingMedReq = null;
                 BaseTile targetTile = null;
@@ -86,15 +82,15 @@
 
                     if (targetTile == null)
                     {
-                        foreach (BaseTile curTile in arrTile)
-                        {
-                            if (curTile.GetType() == typeof(Tile))
-                            {
-                                // In AutoLayout or SmartGrid screen mode visibility is ignored:
-                                // every Tile visited is marked located and visible, and opened
-                                // ones are skipped with continue. The first unopened Tile wins,
-                                // but if all are open the last Tile visited stays as the target.
-                                if (m_Params.ScreenMode == SCREEN_MODE.eSCREEN_AutoLayout || m_Params.ScreenMode == SCREEN_MODE.eSCREEN_SmartGrid)
+                        // In AutoLayout or SmartGrid screen mode visibility is ignored: every Tile
+                        // visited is marked located and visible, and opened ones are skipped with
+                        // continue. The first unopened Tile wins, but if all are open the last
+                        // Tile visited stays as the target.
+                        if (m_Params.ScreenMode == SCREEN_MODE.eSCREEN_AutoLayout || m_Params.ScreenMode == SCREEN_MODE.eSCREEN_SmartGrid)
+                        {
+                            foreach (BaseTile curTile in arrTile)
+                            {
+                                if (curTile.GetType() == typeof(Tile))
                                 {
                                     targetTile = curTile;
                                     targetTile.bLocated = true;
@@ -105,27 +101,19 @@
                                     }
                                     break;
                                 }
-                                else if ((curTile.bVisible | changeDate) && !((Tile)curTile).bMediaOpen)
-                                {
-                                    targetTile = curTile;
-                                    break;
-                                }
-                            }
+                            }
+                        }
+                        else
+                        {
+                            targetTile = FindFreeTile(arrTile, changeDate);
                         }
                     }
 
                     if (targetTile == null)
                     {
-                        foreach (BaseTile curTile in arrTile)
-                        {
-                            // The last fallback is the selected tile, which must be visible here
-                            // even when changeDate is set. It may already be showing media.
-                            if (curTile.GetType() == typeof(Tile) && curTile.bVisible && ((Tile)curTile).bSelected)
-                            {
-                                targetTile = curTile;
-                                break;
-                            }
-                        }
+                        // The last fallback is the selected tile, which must be visible here
+                        // even when changeDate is set. It may already be showing media.
+                        targetTile = FindSelectedTile(arrTile, false);
                     }
                 }
                 else // 지정된 카메라가 여러 대인 경우
@@ -143,29 +131,15 @@
                         }
                     }
 
-                    foreach (BaseTile curTile in arrTile)
-                    {
-                        // Only the first free tile is found here. MediaOpenFromTile moves on to
-                        // the following tiles itself for the remaining requests.
-                        if (curTile.GetType() == typeof(Tile) && (curTile.bVisible | changeDate) && !((Tile)curTile).bMediaOpen)
-                        {
-                            targetTile = curTile;
-                            break;
-                        }
-                    }
+                    // Only the first free tile is found here. MediaOpenFromTile moves on to
+                    // the following tiles itself for the remaining requests.
+                    targetTile = FindFreeTile(arrTile, changeDate);
 
                     if (targetTile == null)
                     {
-                        foreach (BaseTile curTile in arrTile)
-                        {
-                            // Unlike the single-request fallback, changeDate here also allows an
-                            // invisible selected tile.
-                            if (curTile.GetType() == typeof(Tile) && (curTile.bVisible | changeDate) && ((Tile)curTile).bSelected)
-                            {
-                                targetTile = curTile;
-                                break;
-                            }
-                        }
+                        // Unlike the single-request fallback, changeDate here also allows an
+                        // invisible selected tile.
+                        targetTile = FindSelectedTile(arrTile, changeDate);
                     }
                 }
 
@@ -289,6 +263,28 @@
             }
 
             return nRet;
+        }
+
+        // 타일 목록을 lock 안에서 복사
+        private BaseTile[] CopyTileList()
+        {
+            lock (m_TileCenter.TileList)
+            {
+                return m_TileCenter.TileList.ToArray();
+            }
+        }
+
+        // 미디어가 열려 있지 않은 첫번째 타일 검색 (없으면 null)
+        // The exact type check leaves out classes derived from Tile.
+        private static Tile FindFreeTile(BaseTile[] arrTile, bool includeInvisible)
+        {
+            return (Tile)arrTile.FirstOrDefault(curTile => curTile.GetType() == typeof(Tile) && (curTile.bVisible | includeInvisible) && !((Tile)curTile).bMediaOpen);
+        }
+
+        // 선택된 첫번째 타일 검색 (없으면 null), 미디어 오픈 여부는 확인하지 않음
+        private static Tile FindSelectedTile(BaseTile[] arrTile, bool includeInvisible)
+        {
+            return (Tile)arrTile.FirstOrDefault(curTile => curTile.GetType() == typeof(Tile) && (curTile.bVisible | includeInvisible) && ((Tile)curTile).bSelected);
         }
 
         // tile에서의 미디어 오픈
@@ -643,11 +639,7 @@
             // With no tile center, the close loop and the layout refresh are both skipped.
             if (m_TileCenter != null)
             {
-                BaseTile[] arrTile = null;
-                lock (m_TileCenter.TileList)
-                {
-                    arrTile = m_TileCenter.TileList.ToArray();
-                }
+                BaseTile[] arrTile = CopyTileList();
 
                 foreach (BaseTile curTile in arrTile)
                 {
@@ -699,11 +691,7 @@
         // 지정된 CamUID에 대해서 미디어 클로즈
         public void MediaClose_WithCamUID(Guid nCamUID, bool maintainLastFrame = false)
         {
-            BaseTile[] arrTile = null;
-            lock (m_TileCenter.TileList)
-            {
-                arrTile = m_TileCenter.TileList.ToArray();
-            }
+            BaseTile[] arrTile = CopyTileList();
 
             foreach (BaseTile curTile in arrTile)
             {
